Ladders give no hint when something goes wrong. A ladder with a missing or swapped release pose, or a climbing line without a positive length, says nothing until a player is already on it. It is also impossible to tell from the console which ladder is active, or why it stopped being so, when triggers overlap or a ladder is disabled mid-climb. Ladders should warn about bad setup when they start. On request per ladder, off by default, they should report when they become active, take over, stay active outside the trigger, are released or are disabled. Climbing behaviour must not change.

The ladder holds three pieces of inspector data that have to be right, namely top, bottom and segmentLength, and one piece of shared state, the static activeLadder. Nothing checks the first group, and nothing reports a change in the second. Both kinds of fault therefore surface somewhere else. The climbing state reads activeLadder.top.position and activeLadder.bottom.rotation when it releases the player, so an unassigned pose fails there, in the middle of a climb, in code that is not at fault.

For setup I want a check that always runs and names the object. A missing top, a missing bottom, a top that is not above bottom along transform.up, and a segmentLength of zero or less are all mistakes I can recognise without any player present. I use warnings and not errors, because the ladder can still become active in these states and the movement test adds this component from code, probably without poses. An error log makes a Unity test fail by default, while a warning does not.

The moment of the check matters. Awake runs inside AddComponent, before the calling code can assign top and bottom, so checking there would complain about ladders that are set up properly one line later. Start runs after that, so it sees the values the ladder will really use. OnValidate is the other candidate, but it only covers editing in the inspector and would nag while somebody is still filling in a fresh ladder. The swapped-pose check runs only when both poses exist, so a missing one yields one message about itself and no exception.

For the active slot, the interesting moments are the places where the static is written. Entering a trigger assigns activeLadder = this unconditionally, even if another ladder holds it. I log only when the holder really changes, because a player with two tagged colliders enters twice and the second entry changes nothing. When another ladder is being replaced, its name goes into the message, since it is gone from the static right afterwards.

Overlapping ladders show why this is worth having. Say the player has one collider, stands in ladder A, then steps into B as well and back out of it. A has a count of 1 and is active; B then gets a count of 1 and takes the slot; on leaving, B drops to 0 and its Update sets activeLadder to null. The player is still inside A, yet no ladder is active, and today the console is empty. With reporting switched on for both, it reads that A becomes the active ladder, that B takes over from 'A', and that B is released. I leave the behaviour itself alone, as this work is only about making it visible.

The exit handler hides something too. Mathf.Max(0, playerColliders - 1) quietly absorbs an exit when the count is already 0, which can happen after OnDisable has reset it while a collider was still inside. I report that case before the clamp. I also report when the count reaches 0 while this ladder is active and the player is climbing, because the ladder then deliberately keeps the slot, and without a message that looks like a missed release. The clamp and its result stay as they are.

Update, the exit handler and OnDisable all need the same question answered, so the expression on PlayerInfo.player and PlayerInfo.playerState moves into one private property. Update then returns early while climbing, and otherwise logs and clears the slot. The condition for clearing is the same as before. In OnDisable I handle the slot before zeroing the count, so the message can state how many player colliders were inside; the final values are still a count of 0 and a cleared slot. A value of climbing: True there is the useful clue, since the climbing state dereferences activeLadder.

The reporting is a serialized switch on each ladder, so one suspicious ladder can be followed without noise from the rest. Scenes saved without that value load it as false, so they stay quiet. Every message passes the component as context, so clicking it in the console selects the ladder. The setup warnings ignore the switch, because a misconfigured ladder is wrong whether or not anybody is looking.

A test should pin down that a ladder with bottom set, segmentLength 3 and no top gives exactly one warning, where now it gives none, and that a segmentLength of 0 is warned about while 3 is not. With both poses assigned, it should cover top placed below bottom. For the slot, it should confirm that activeLadder takes the same values with the switch on and off through enter, exit and disable, and that a second collider entering the same ladder logs nothing further.

@@ -18,9 +18,32 @@
     public Vector3 segmentBottom;
     public float segmentLength = 3f;
 
+    /// <summary>
+    /// Log to the console whenever this ladder takes, keeps or loses the active slot.
+    /// </summary>
+    [SerializeField] private bool logLadderChanges;
+
     private int playerColliders;
 
     private Vector3 SegmentStart => transform.TransformPoint(segmentBottom);
+
+    private static bool PlayerIsClimbing => PlayerInfo.player && PlayerInfo.playerState == States.Climbing;
+
+    /// <summary>
+    /// Warns about setup mistakes that otherwise only show up once the player is on the ladder.
+    /// Done in Start so that fields assigned right after AddComponent are taken into account.
+    /// </summary>
+    void Start()
+    {
+        if (!top)
+            WarnSetup("top is not assigned, the player cannot be released at the upper end");
+        if (!bottom)
+            WarnSetup("bottom is not assigned, the player cannot be released at the lower end");
+        if (top && bottom && Vector3.Dot(top.position - bottom.position, transform.up) <= 0f)
+            WarnSetup("top is not above bottom along the ladder's up axis");
+        if (segmentLength <= 0f)
+            WarnSetup($"segmentLength is {segmentLength}, the climbing line needs a positive length");
+    }
 
     /// <summary>
     /// Projects point onto the climbing line. onSegmentState is 0 on the line, otherwise the
@@ -53,6 +76,8 @@
             return;
 
         playerColliders++;
+        if (activeLadder != this)
+            LogLadderChange(activeLadder ? $"takes over from '{activeLadder.name}'" : "becomes the active ladder");
         activeLadder = this;
     }
 
@@ -61,7 +86,12 @@
         if (!other.CompareTag("Player"))
             return;
 
+        if (playerColliders == 0)
+            LogLadderChange("saw a player collider leave that is not in its count");
+
         playerColliders = Mathf.Max(0, playerColliders - 1);
+        if (playerColliders == 0 && activeLadder == this && PlayerIsClimbing)
+            LogLadderChange("stays active outside the trigger, the player is still climbing");
     }
 
     /// <summary>
@@ -73,15 +103,31 @@
         if (activeLadder != this || playerColliders > 0)
             return;
 
-        bool climbing = PlayerInfo.player && PlayerInfo.playerState == States.Climbing;
-        if (!climbing)
-            activeLadder = null;
+        if (PlayerIsClimbing)
+            return;
+
+        LogLadderChange("is released, the player is out of the trigger and off the ladder");
+        activeLadder = null;
     }
 
     void OnDisable()
     {
+        if (activeLadder == this)
+        {
+            LogLadderChange($"is disabled while active, player colliders inside: {playerColliders}, climbing: {PlayerIsClimbing}");
+            activeLadder = null;
+        }
         playerColliders = 0;
-        if (activeLadder == this)
-            activeLadder = null;
+    }
+
+    private void LogLadderChange(string message)
+    {
+        if (logLadderChanges)
+            Debug.Log($"Ladder '{name}' {message}.", this);
+    }
+
+    private void WarnSetup(string message)
+    {
+        Debug.LogWarning($"Ladder '{name}': {message}.", this);
     }
 }
